The two redirect branches of the VK sign-in page, denial and granted token, each repeat the same steps: store the result, cancel the browser load, go back. Both outcomes should finish through one shared path, so they cannot drift apart when that sequence changes.

WebBrowser_OnNavigating looks at each URL the browser is about to load. When the URL carries error_description, it builds a VKAuthDetails with the description, its plus signs replaced by spaces. When it carries access_token, it builds one with the token, the expiry and the user id. After that, both branches do the same three things in the same order. They assign _authResult, set e.Cancel = true, and call NavigationService.GoBack(). The comment explaining why the cancel comes before going back sits only in the error branch, so the token branch relies on the reader finding it there. If the finishing sequence ever changes, for example with a guard around GoBack or a different way of leaving the page, someone has to remember to change both branches.

I want a small private method that takes the NavigatingEventArgs and the finished VKAuthDetails. It stores the result, cancels and goes back, and the explanatory comment moves into its summary. I could instead set a local result inside the branches and do the common steps once after the if-chain. That would mean tracking whether a branch matched, and it would mix in with the join_code and _registrationSubmitted branches, which do not finish the page. A helper keeps each branch to a single call and leaves the other branches alone.

The behaviour has to stay exactly the same. The VKAuthDetails argument is built before the helper runs. So if Convert.ToInt32 throws on a malformed expires_in or user_id, _authResult is still not assigned and the navigation is not cancelled, just as it is now. The order inside the helper matches the current order: assign, then cancel, then GoBack. OnNavigatedFrom still sends _authResult when GoBack makes this page the navigation initiator. No names that other code uses are touched. A test waiting for the page to appear behaves the same.

Take a redirect ending in "#error=access_denied&error_description=User+denied+your+request". Today and afterwards it sets ErrorDescription to "User denied your request", cancels and goes back. A redirect with "access_token=abc&expires_in=86400&user_id=42" gives Success true, token "abc", expiry 86400 and user id 42 in both versions, with the same cancel and return. A test should check both of these cases.

@@ -69,20 +69,12 @@
             if (uri.Contains("error_description"))
             {
                 // User denied application access
-                _authResult = new VKAuthDetails { ErrorDescription = uri.JustAfter("error_description=").Replace('+', ' ') };
-
-                // Cancelling stops the browser from loading the redirect page before the page goes
-                // back.
-                e.Cancel = true;
-                NavigationService.GoBack();
+                FinishAuth(e, new VKAuthDetails { ErrorDescription = uri.JustAfter("error_description=").Replace('+', ' ') });
             }
             else if (uri.Contains("access_token"))
             {
                 // User granted application access and received an access token
-                _authResult = new VKAuthDetails { Success = true, AccessToken = uri.JustAfter("access_token=", "&"), AccessTokenExpiresIn = Convert.ToInt32(uri.JustAfter("expires_in=", "&")), UserId = Convert.ToInt32(uri.JustAfter("user_id=")) };
-
-                e.Cancel = true;
-                NavigationService.GoBack();
+                FinishAuth(e, new VKAuthDetails { Success = true, AccessToken = uri.JustAfter("access_token=", "&"), AccessTokenExpiresIn = Convert.ToInt32(uri.JustAfter("expires_in=", "&")), UserId = Convert.ToInt32(uri.JustAfter("user_id=")) });
             }
             else if (uri.Contains("join_code=") && uri.Contains("join_hash="))
             {
@@ -97,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the parsed redirect result and goes back, which sends it as the page is left.
+        /// Cancelling stops the browser from loading the redirect page before the page goes back.
+        /// </summary>
+        private void FinishAuth(NavigatingEventArgs e, VKAuthDetails result)
+        {
+            _authResult = result;
+            e.Cancel = true;
+            NavigationService.GoBack();
+        }
+
         private void RegisterAtVKButton_OnClick(object sender, RoutedEventArgs e)
         {
             WebBrowser.Navigate(new Uri(RegisterUrl));
